Collecting the advanced-mode or the used-support types fails with an ArgumentException when two assemblies list the same type name, so the caller gets no entries at all. Both lookups should return every distinct type, keep the first assembly's entry, and trace skipped duplicates.

Both loops take each TypeInformation from an assembly's list and pass it straight to Add on the result collection. That collection is keyed by type name, and the comments above the two calls say outright that a name found in two assemblies makes Add throw ArgumentException. Nothing around the calls catches it, so a single clash discards everything gathered so far. Two assemblies can quite legitimately contain the same namespace-qualified name, for instance when one source file is compiled into both.

I want the clash settled where it arises, by asking the result collection whether it already contains typeInformation.Type before adding. Wrapping Add in a try block would also get past the duplicate, but it would use an exception for an expected condition and could swallow unrelated failures. Letting the later item replace the earlier one is the other option. I prefer keeping the first, because the entry already collected then stays where it is and the order of the result does not shift. The skipped name goes to ObbevikTracer, since the two entries may carry different values and someone should be able to find out that one was ignored.

Take a first assembly that lists Shared.Viewer with true and a second that lists Shared.Viewer with false and Shared.Editor with true. At present the second Shared.Viewer makes Add throw, and Shared.Editor is never reached. With the check, the result holds Shared.Viewer with true, then Shared.Editor with true, and one trace line names Shared.Viewer. If every name is distinct, the check never matches and the same items are added in the same order as today.

The comments describing the exception become false, so they have to change along with the behaviour. The application class exposes this reflector to the rest of the program, and the signatures stay as they are, so callers need no adjustment. A test should pin down, for each of the two methods, that a clash does not throw, that the first value wins, and that types following the duplicate are still returned.

@@ -596,8 +596,14 @@
                 for (int j = 0; j < assemblyAttributeInformation.SupportsAdvancedModeAttributes.Count; j++)
                 {
                     typeInformation = assemblyAttributeInformation.SupportsAdvancedModeAttributes[j];
-                    // No duplicate check here: a type name listed by two assemblies makes Add
-                    // throw ArgumentException.
+                    // A type name already taken from an earlier assembly keeps its first item; the
+                    // later one is traced and skipped, since Add would throw on the same key.
+                    if (supportsAdvancedModeAttributeCollection.Contains(typeInformation.Type))
+                    {
+                        ObbevikTracer.WriteLine("GetSupportsAdvancedModeAttributeCollection skipped duplicate type {0} ", typeInformation.Type);
+                        continue;
+                    }
+
                     supportsAdvancedModeAttributeCollection.Add(typeInformation);
                 }
             }
@@ -623,8 +629,14 @@
                 for (int j = 0; j < assemblyAttributeInformation.SupportsUsedAttributes.Count; j++)
                 {
                     typeInformation = assemblyAttributeInformation.SupportsUsedAttributes[j];
-                    // As with the advanced-mode list, a type name found in two assemblies makes
-                    // Add throw ArgumentException.
+                    // As with the advanced-mode list, the first item for a type name is kept and a
+                    // later one from another assembly is traced and skipped.
+                    if (supportsUsedAttributeCollection.Contains(typeInformation.Type))
+                    {
+                        ObbevikTracer.WriteLine("GetSupportsUsedAttributeCollection skipped duplicate type {0} ", typeInformation.Type);
+                        continue;
+                    }
+
                     supportsUsedAttributeCollection.Add(typeInformation);
                 }
             }
